The Points tab shows the area computed from the loaded vertices and, separately, the area printed in the imported table. Nobody checks whether the two agree. A mistyped or misread coordinate can pass as "loaded and validated" while the polygon is several percent off the printed value, and the user only notices by comparing the two labels by eye.

The window should compare the areas itself, using a sensible tolerance, and show the deviation next to the printed area. A mismatch should be highlighted and should appear in the dataset review and in the load status. A mismatch must not block creation.

Today `UpdateMetrics` orders and validates the grid points through `SurveyMath`. It writes `AreaText` and `PerimeterText` from the ordered polygon, and any failure turns both into dashes. After that it writes `PlannedAreaText`, which holds either the printed `_printedAreaReference` formatted N2 or a localized "Sin referencia". The comment above that assignment says the printed area is shown separately "so the two can be compared". That is the gap: the comparison is left to the user. `RefreshDatasetReview` builds the review header from the review flags and the dataset's counts and closing point, and the warnings list only from the dataset's own errors, warnings, automatic adjustments and control-reference evidence. The valid branch of `LoadDataset` reports "vértices cargados y validados" whenever no review is required, even when the polygon's area disagrees with the table it came from.

The computed area is the best single check on an imported derrotero. A wrong distance, a bearing read as the wrong quadrant or a swapped coordinate usually changes the enclosed area noticeably. The printed value is already in hand and the computed value is already produced, so the check costs almost nothing. It belongs in this part of the window because this is where metrics and review text are built.

I keep the result of the last successful computation in a nullable field, `_computedAreaSquareMeters`. It is set only after both area and perimeter have been computed, and it is cleared in the same `catch` that writes the dashes. A failed ordering, a failed validation or an invalid cell then leaves nothing to compare, which matches what the labels show. Storing the value avoids running `SurveyMath` a second time just for the review.

The comparison moves into a new `UpdateAreaCheck` method that `UpdateMetrics` calls at its end, in place of the old `PlannedAreaText` assignment. It has three cases:
- No printed reference: it keeps the existing "Sin referencia / No reference" text.
- A printed reference but no computed area, or a printed value of zero or less: it shows the printed N2 value as before, with a tooltip saying there is nothing to compare.
- Both values present: it shows the printed value followed by the signed percentage deviation. It flags a mismatch when the absolute difference exceeds the tolerance.

For the tolerance I take the larger of half a percent of the printed area and a 0.05 m² floor. A pure relative tolerance would flag tiny plots for nothing more than the two-decimal rounding of the printed value. A pure absolute tolerance would be far too strict for large estates. The two are constants at the top of the class so they are easy to tune. I considered tying the check to `SurveyMath.Validate`, but that would turn a mismatch into a failure and blank the computed area. A mismatch is advisory. The user may still create directly, as the existing review texts already promise.

A mismatch produces a localized sentence stored in `_areaCheckWarning`. The sentence gives the computed and printed areas, the signed difference and the tolerance. The label switches to the `TrueNorthBrush` highlight, the same resource the review text uses for pending items, and takes that sentence as its tooltip. To restore the normal colour I capture the label's original foreground the first time the check runs and assign it back. I don't clear the property, because that would discard any colour the layout sets locally.

Example one: printed 1,250.00 m², computed 1,251.875 m². The difference is +1.875 m², the percentage +0.15, and the tolerance max(6.25, 0.05) = 6.25 m². The label reads "1,250.00 m² · Δ +0.15 %" in normal colour with a within-tolerance tooltip, and no warning is recorded. Before, the label read just "1,250.00 m²". Example two: the same printed area with a computed 1,190.00 m² gives a difference of −60 m² and −4.80 %, well past 6.25 m². The label is highlighted, the review gains the warning line and the status changes. On a small plot printed as 8.00 m², the tolerance is the 0.05 floor: a computed 8.04 passes and 8.06 is flagged.

The review has to reflect the check. In `RefreshDatasetReview` the detail lines become errors, then warnings, then automatic adjustments, then the area warning when there is one, still joined one per line. Because `DatasetWarningsExpander` is shown whenever that text is non-blank, a mismatch alone makes the expander visible. The header also gets a short " · área distinta de la impresa" marker after the vertex count and closing-point notes, so the problem shows without expanding anything.

Point edits must update the review too. `Point_PropertyChanged` and `Points_CollectionChanged` already queue a background `UpdateMetrics(false)`, so the check follows every edit. `UpdateAreaCheck` compares the new warning with the previous one and calls `RefreshDatasetReview` only when it changed. Fixing a vertex then clears the marker immediately, and ordinary edits that keep the areas in agreement don't rebuild the review text each time. `RefreshDatasetReview` returns early without an active dataset and never calls `UpdateMetrics`, so there is no recursion.

Ordering in `LoadDataset` works out. `_printedAreaReference` is assigned before `UpdateMetrics` in both the invalid and the valid branch, and `RefreshDatasetReview` runs after `UpdateMetrics`. The review therefore always sees the warning for the dataset being loaded. In the invalid branch the draft points are cleared first, so there is no computed area and no warning. A compact source with an empty grid behaves the same way. Calling `RefreshDatasetReview` from inside `UpdateMetrics` while `_loadingDataset` is set is harmless, because it only reads fields and writes review controls.

The load status in the valid branch gets a third case. When the area check fails it says the computed area does not match the printed one and asks the user to check the vertices before creating. Otherwise it keeps the two existing messages unchanged. It must not say "validados" while the area disagrees. The new texts follow the existing style: Spanish literals for `SetStatus` and `Localization.UiLanguage.Current.Choose` pairs for labels and review text.

A caller notices these changes:
- `PlannedAreaText` gains the deviation suffix, a tooltip and possibly the highlight colour.
- The review header and warnings can gain the area line.
- One load status message changes when there is a mismatch.

Nothing else changes. Button enabling in `SetBusy` does not depend on the check, the `AreaText` and `PerimeterText` formats stay as they are, and the import path is untouched. The file's header comment gains a sentence describing the comparison.

Tests should pin down:
- The tolerance boundary: a difference exactly equal to the tolerance is not flagged and anything beyond it is, for both the relative and the floor regime.
- No printed reference keeps "Sin referencia".
- A missing computed area with a printed reference shows only the printed value.
- Editing a vertex back into tolerance removes the review marker and restores the label colour.
- The detail lines keep errors, warnings and adjustments first, with the area warning last.

@@ -5,8 +5,9 @@
  * state. An import runs on a background task with a two-minute timeout, and its result is applied
  * only if no document switch raised the source-context revision while it ran. The result goes
  * through LoadImportResult and then LoadDataset, which fills the Points grid, sets the review
- * flags and refreshes the metrics and review text. Point edits revoke a confirmed review and
- * trigger one queued metrics refresh on the dispatcher.
+ * flags and refreshes the metrics and review text. The computed area is compared with the area
+ * printed in the source, and a mismatch beyond tolerance is highlighted and listed in the review.
+ * Point edits revoke a confirmed review and trigger one queued metrics refresh on the dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 {
     public partial class GeoSiteWindow : Window
     {
+        // Relative tolerance between the computed polygon area and the area printed in the
+        // source; 0.005 means half a percent of the printed value.
+        private const double AreaCheckToleranceRatio = 0.005;
+        // Absolute floor for the tolerance, so small plots are not flagged for the rounding of a
+        // printed area with two decimals.
+        private const double AreaCheckMinimumToleranceSquareMeters = 0.05;
+        // Area computed by the last UpdateMetrics run, or null when the points could not be
+        // ordered or validated.
+        private double? _computedAreaSquareMeters;
+        // Review line describing a printed-area mismatch, or null when the areas agree or cannot
+        // be compared.
+        private string _areaCheckWarning;
+        // Foreground of the printed-area label before any highlight, restored when the areas agree.
+        private Brush _plannedAreaDefaultForeground;
+
         /// <summary>
         /// Call again, even with the same flag, whenever points, the table, the dataset or the
         /// document change, because every enabled state here is recomputed from current fields
@@ -390,19 +406,77 @@
                     throw new InvalidOperationException("Hay una celda inválida.");
                 var ordered = SurveyMath.OrderPoints(Points);
                 SurveyMath.Validate(ordered);
-                AreaText.Text = $"{SurveyMath.AreaSquareMeters(ordered):N3} m²";
-                PerimeterText.Text = $"{SurveyMath.PerimeterMeters(ordered):N3} m";
+                double area = SurveyMath.AreaSquareMeters(ordered);
+                double perimeter = SurveyMath.PerimeterMeters(ordered);
+                AreaText.Text = $"{area:N3} m²";
+                PerimeterText.Text = $"{perimeter:N3} m";
+                _computedAreaSquareMeters = area;
             }
             catch
             {
                 AreaText.Text = "—";
                 PerimeterText.Text = "—";
-            }
-            // The printed area from the source is shown separately from the computed one, so the
-            // two can be compared.
-            PlannedAreaText.Text = _printedAreaReference.HasValue
-                ? $"{_printedAreaReference.Value:N2} m²"
-                : Localization.UiLanguage.Current.Choose("Sin referencia", "No reference");
+                _computedAreaSquareMeters = null;
+            }
+            UpdateAreaCheck();
+        }
+
+        /// <summary>
+        /// Shows the printed area next to its deviation from the computed one and records a review
+        /// warning when the two disagree by more than the tolerance.
+        /// </summary>
+        private void UpdateAreaCheck()
+        {
+            if (_plannedAreaDefaultForeground == null)
+                _plannedAreaDefaultForeground = PlannedAreaText.Foreground;
+            string previousWarning = _areaCheckWarning;
+            _areaCheckWarning = null;
+            PlannedAreaText.Foreground = _plannedAreaDefaultForeground;
+            if (!_printedAreaReference.HasValue)
+            {
+                PlannedAreaText.Text = Localization.UiLanguage.Current.Choose("Sin referencia", "No reference");
+                PlannedAreaText.ToolTip = null;
+            }
+            else
+            {
+                double printed = _printedAreaReference.Value;
+                // Without a computed area, or with a non-positive printed value, there is nothing
+                // meaningful to compare, so only the printed value is shown.
+                if (!_computedAreaSquareMeters.HasValue || printed <= 0)
+                {
+                    PlannedAreaText.Text = $"{printed:N2} m²";
+                    PlannedAreaText.ToolTip = Localization.UiLanguage.Current.Choose(
+                        "Sin área calculada para comparar con la referencia impresa.",
+                        "No computed area to compare with the printed reference.");
+                }
+                else
+                {
+                    double computed = _computedAreaSquareMeters.Value;
+                    double difference = computed - printed;
+                    double percent = difference / printed * 100.0;
+                    // The tolerance grows with the plot but never drops below the absolute floor.
+                    double tolerance = Math.Max(printed * AreaCheckToleranceRatio, AreaCheckMinimumToleranceSquareMeters);
+                    PlannedAreaText.Text = $"{printed:N2} m² · Δ {percent:+0.00;-0.00;0.00} %";
+                    if (Math.Abs(difference) > tolerance)
+                    {
+                        _areaCheckWarning = Localization.UiLanguage.Current.Choose(
+                            $"Área calculada {computed:N3} m² frente a la impresa {printed:N2} m²: diferencia {difference:+0.000;-0.000;0.000} m² (tolerancia ±{tolerance:N3} m²).",
+                            $"Computed area {computed:N3} m² versus printed {printed:N2} m²: difference {difference:+0.000;-0.000;0.000} m² (tolerance ±{tolerance:N3} m²).");
+                        PlannedAreaText.Foreground = (Brush)FindResource("TrueNorthBrush");
+                        PlannedAreaText.ToolTip = _areaCheckWarning;
+                    }
+                    else
+                    {
+                        PlannedAreaText.ToolTip = Localization.UiLanguage.Current.Choose(
+                            $"Área calculada dentro de la tolerancia (±{tolerance:N3} m²).",
+                            $"Computed area within tolerance (±{tolerance:N3} m²).");
+                    }
+                }
+            }
+            // The review text is rebuilt only when the warning changes, so ordinary edits that keep
+            // the areas in agreement don't redraw it.
+            if (previousWarning != _areaCheckWarning)
+                RefreshDatasetReview();
         }
 
         private async void Import_Click(object sender, RoutedEventArgs e)
@@ -588,9 +662,13 @@
             }
             RefreshDatasetReview();
             SetBusy(_busy);
-            SetStatus(_reviewRequired
-                ? $"{dataset.Label}: {Points.Count} vértices. Revisión sugerida; puedes crear directamente conservando los datos existentes."
-                : $"{dataset.Label}: {Points.Count} vértices cargados y validados.");
+            // An area mismatch takes precedence, so the status never calls the points validated
+            // while their area disagrees with the printed one.
+            SetStatus(_areaCheckWarning != null
+                ? $"{dataset.Label}: {Points.Count} vértices. El área calculada no coincide con la impresa; revisa los vértices antes de crear."
+                : _reviewRequired
+                    ? $"{dataset.Label}: {Points.Count} vértices. Revisión sugerida; puedes crear directamente conservando los datos existentes."
+                    : $"{dataset.Label}: {Points.Count} vértices cargados y validados.");
         }
 
         /// <summary>
@@ -616,10 +694,14 @@
                         : _ocrReviewConfirmed
                             ? Localization.UiLanguage.Current.Choose("Revisión confirmada · lista para crear", "Review confirmed · ready to create")
                             : Localization.UiLanguage.Current.Choose("Revisión sugerida · puedes crear directamente", "Review suggested · you can create directly");
-            // Errors come first, then warnings, then automatic adjustments, one per line.
-            string details = string.Join("\n", _activeDataset.Errors
+            // Errors come first, then warnings, then automatic adjustments, then the area check,
+            // one per line.
+            var detailLines = _activeDataset.Errors
                 .Concat(_activeDataset.Warnings)
-                .Concat(_activeDataset.AutoAdjustments));
+                .Concat(_activeDataset.AutoAdjustments);
+            if (_areaCheckWarning != null)
+                detailLines = detailLines.Concat(new[] { _areaCheckWarning });
+            string details = string.Join("\n", detailLines);
             DatasetReviewText.Text = state +
                 (_activeDataset.Warnings.Count > 0 ? Localization.UiLanguage.Current.Choose($" · {_activeDataset.Warnings.Count} advertencias", $" · {_activeDataset.Warnings.Count} warnings") : "");
             // Uses the detected vertex count when it is positive and otherwise falls back to the
@@ -640,6 +722,12 @@
                     $" · última fila = cierre en {closingDisplay}",
                     $" · last row = closure at {closingDisplay}");
             }
+            // A printed-area mismatch is flagged in the header too, so it shows without expanding
+            // the warnings.
+            if (_areaCheckWarning != null)
+                DatasetReviewText.Text += Localization.UiLanguage.Current.Choose(
+                    " · área distinta de la impresa",
+                    " · area differs from printed value");
             DatasetWarningsText.Text = details + (string.IsNullOrWhiteSpace(_activeDataset.ControlReferenceEvidence)
                 ? "" : "\nP1 de control: " + _activeDataset.ControlReferenceEvidence);
             // The warnings expander is hidden when there are no details and no control evidence.
